The guarantee settings hold a total limit and a separate limit for each of the four kinds, but nothing relates them. Callers should be able to ask whether the four limits together fit within the total and how much remains, so over-allocated companies can be spotted.

TotalLimit is a plain stored double, and the comment on it says outright that nothing checks whether the four kind limits fit within it. The special kind's flags are auto-properties too, so this part of the class only holds values. Anyone who wants to know whether a company is over-allocated has to add up the advance, performance, maintenance and special limits and compare the sum with TotalLimit, and has to remember all four.

I want the sum to live beside the data. GetUnallocatedLimit returns TotalLimit minus the four limits, and KindLimitsFitTotal says whether that remainder is zero or more. The remainder is useful by itself, because a settings screen probably wants to show how much is left or how far over the figures are. I prefer methods to computed properties: this is a stored document, and a method cannot turn up as an extra field when it is serialized. I also decide against throwing from the setters. Properties are assigned one at a time, so a valid set of values could fail halfway through, and documents already saved with limits that do not fit could stop loading.

With TotalLimit at 100 and kind limits of 40, 30, 20 and 20, the object today simply holds the numbers. With the methods, the remainder is -10 and the check gives false. Changing the last limit to 10 gives a remainder of 0 and true, so an exact fit counts as fitting. A total left at 0 with any positive kind limit reports false, which is right for the stored figures.

The values are doubles, so fractional amounts can miss an exact fit by a rounding error: limits of 0.1 and 0.2 against a total of 0.3 come out just below zero. I leave the comparison exact, since I know of no agreed smallest unit to use as a tolerance, and say so in the comment. Tests should pin down room left, the exact fit, an overrun, and that each of the four limits counts. The TotalLimit comment has to change as well, because its claim stops being true.

@@ -18,8 +18,8 @@
         #region Limit
 
         /// <summary>
-        /// TotalLimit is stored independently; nothing here checks that the four kind limits fit
-        /// within it.
+        /// TotalLimit is stored independently and setting it enforces nothing; KindLimitsFitTotal
+        /// tells whether the four kind limits together fit within it.
         /// </summary>
         public double TotalLimit { get; set; }
 
@@ -58,6 +58,24 @@
         public bool SpecialAllowFirstDemand { get; set; }
 
         public bool SpecialAutoApprove { get; set; }
+
+        /// <summary>
+        /// The part of TotalLimit not given to any kind; negative when the four kind limits add up
+        /// to more than TotalLimit.
+        /// </summary>
+        public double GetUnallocatedLimit()
+        {
+            return TotalLimit - (AdvanceGuranteeLimit + PerformanceGuranteeLimit
+                + MaintenanceGuranteeLimit + SpecialGuranteeLimit);
+        }
+
+        /// <summary>
+        /// An exact fit counts as fitting. The comparison has no tolerance for double rounding.
+        /// </summary>
+        public bool KindLimitsFitTotal()
+        {
+            return GetUnallocatedLimit() >= 0;
+        }
 
         #endregion
 
